Layout lengths can only be given in pixels, ems or percent. Text such as "12pt" or "10mm" is not recognized as a length at all and fails to parse, so anyone laying out from physical measurements has to work out pixels by hand. Please accept points, inches, centimeters and millimeters (pt, in, cm, mm), in upper or lower case, for both the main value and the offset. Use the usual 96 pixels per inch. They should convert to and from every existing unit and be written back in the unit they were given in. Existing lengths must behave as before.

A length here is a number plus a UnitType, and the enum offers only Pixel, Em and Percent. The text reader takes anything without a recognized suffix as pixels, and its own comment says that a number that fails to parse throws. So "12pt" keeps its letters, is treated as a pixel number and ends in an exception. The gap runs through the whole type: there is no member to hold a point, no suffix to read or write, and no conversion for one.

The cheapest idea is to turn "12pt" into 16 pixels while reading and stop there. I reject it because the type would then write "16px" for something entered as "12pt". The string properties are what goes to XML, so a saved layout would quietly lose the unit its author chose. Percent shows the pattern to follow: the unit is remembered and the text comes back with its own suffix. The new units therefore need to be real members of UnitType, with the number stored as entered.

I append Point, Inch, Centimeter and Millimeter after Percent instead of sorting them in. The three existing members keep their numeric values, which matters if any code stores or casts them. Callers such as LayoutRectangle compare a width's Type with Percent before handling an infinite reference size. A physical width is not a percentage, so that comparison gives the right answer for it without any help. A switch over UnitType elsewhere in the program, if there is one, still has to be checked.

For conversion, the literal route is to extend the nested switch with four more sources under each target and four more targets. With seven units that becomes a large grid of nearly identical arms. All four new units are fixed multiples of a pixel, so one small table, physicalUnitInPixels, carries everything specific to them: 96 for an inch, 96/72 for a point, 96/2.54 for a centimeter and 96/25.4 for a millimeter. It returns 0 for pixels, ems and percent, which doubles as the test for whether a unit is physical.

With that table, getValue handles the new units before it reaches the existing switch. A physical source is multiplied into pixels and its type becomes Pixel, so whatever the pixel conversions do with an em size or a dimension applies to it unchanged. A physical target asks the same method for pixels and divides by the target's size. That call goes only one level deep, because its target is Pixel, for which the table gives 0. The divisor is always a positive constant, so the new targets need no zero check of their own.

One case deserves its own return: source and target being the same physical unit. Going through pixels and back would multiply and then divide by a fraction such as 96/72, and the result could differ from the input in the last digit. Returning the value directly avoids that. For pairs made only of Pixel, Em and Percent, the table gives 0 twice, both new branches are skipped, and the old switch runs with untouched arguments.

The 96 pixels per inch is a deliberate choice. The conversion receives an em size and a dimension but no device resolution, and adding a parameter would break callers like LayoutRectangle that pass exactly a unit, an em size and a reference length. The fixed ratio is the CSS convention, so it is what people writing "pt" in a layout probably expect. It does mean that these units are reference sizes and not a promise about the ruler held against a particular screen.

Case handling needs a little care because of inches. The reader lowercases its input with ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless i, so "1IN" would not end in "in" and would fail on some machines only. ToLowerInvariant removes that dependence, and the suffixes for em, px and percent lowercase the same way under both. On the output side, the writer sends any unit it does not name to the default arm, which appends "px". Without arms of its own, a stored 12 points would be written as "12px", which is a wrong length and not just an ugly one, so each new unit gets its suffix there.

Take "12pt" with any em size. At present it throws. Afterwards it is held as 12 with type Point, gives 16 pixels, gives 1 em when an em is 16 pixels, and is written as "12pt". Now take a main term of 50% with an offset of "9pt" at dimension 200. Today the offset cannot be read. With the new units the main term contributes 100 pixels and the offset 12, for 112 in all. The offset attribute needs no separate work because both string properties share the same reader and writer.

Tests should pin the text round trip for all four suffixes, including "1IN" under a Turkish culture, in the way LayoutTests already compares _valuestring with its input. Conversions to pixels should check that 1in, 72pt, 2.54cm and 25.4mm each give 96, with a small tolerance since the factors are not all exact in a double. I also want physical to percent, em to physical, and physical to the same unit returning exactly the stored number. A few cases for the old units should confirm that their results stay put.

@@ -1,5 +1,6 @@
 /*
- * Stores a layout length as a number plus a unit (pixels, ems or percent), with an optional second
+ * Stores a layout length as a number plus a unit (pixels, ems, percent, or the physical units
+ * points, inches, centimeters and millimeters at 96 pixels per inch), with an optional second
  * term in its own unit, and converts the sum to any unit on demand. XML serialization goes through
  * the string properties. They write the main term as element text and the offset as an offset
  * attribute, such as 50% with offset 10px. Percent is kept internally as a fraction, so "50%"
@@ -12,7 +13,8 @@
 namespace TelveTix.CoreGraphics.Layout{
 	public class LayoutValue{
 		public enum UnitType{
-			Pixel, Em, Percent
+			Pixel, Em, Percent,
+			Point, Inch, Centimeter, Millimeter
 		}
 		private double val;
 		private UnitType type;
@@ -43,6 +45,14 @@
 				case UnitType.Percent :
 					double value = val * 100;
 					return value.ToString(CultureInfo.InvariantCulture) + "%";
+				case UnitType.Point :
+					return val.ToString(CultureInfo.InvariantCulture) + "pt";
+				case UnitType.Inch :
+					return val.ToString(CultureInfo.InvariantCulture) + "in";
+				case UnitType.Centimeter :
+					return val.ToString(CultureInfo.InvariantCulture) + "cm";
+				case UnitType.Millimeter :
+					return val.ToString(CultureInfo.InvariantCulture) + "mm";
 				case UnitType.Pixel :
 				default :
 					return val.ToString(CultureInfo.InvariantCulture) + "px";
@@ -51,7 +61,7 @@
 		private static double fromString(string str, out UnitType unit){
 			// Text without a recognized suffix is read as pixels. "%" is tested before "em" and
 			// "px", and a number that fails to parse throws.
-			string valString = str.ToLower().Trim();
+			string valString = str.ToLowerInvariant().Trim();
 			double scale = 1;
 			unit = UnitType.Pixel;
 			if(valString.EndsWith("%")){
@@ -67,6 +77,22 @@
 				unit = UnitType.Pixel;
 				valString = valString.Substring(0, valString.IndexOf("px"));
 			}
+			else if(valString.EndsWith("pt")){
+				unit = UnitType.Point;
+				valString = valString.Substring(0, valString.IndexOf("pt"));
+			}
+			else if(valString.EndsWith("in")){
+				unit = UnitType.Inch;
+				valString = valString.Substring(0, valString.IndexOf("in"));
+			}
+			else if(valString.EndsWith("cm")){
+				unit = UnitType.Centimeter;
+				valString = valString.Substring(0, valString.IndexOf("cm"));
+			}
+			else if(valString.EndsWith("mm")){
+				unit = UnitType.Millimeter;
+				valString = valString.Substring(0, valString.IndexOf("mm"));
+			}
 
 			double value = 0;
 			try{
@@ -118,11 +144,44 @@
 		}
 		
 		/// <summary>
+		/// Size of one physical unit in pixels, at 96 pixels per inch. Returns 0 for pixels, ems
+		/// and percent, which are not physical units.
+		/// </summary>
+		static double physicalUnitInPixels(UnitType type){
+			switch(type){
+				case UnitType.Point :
+					return 96.0/72.0;
+				case UnitType.Inch :
+					return 96.0;
+				case UnitType.Centimeter :
+					return 96.0/2.54;
+				case UnitType.Millimeter :
+					return 96.0/25.4;
+				default :
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Converts one term between units. Em terms use unitEmInPixels and percent terms use
 		/// dimension, the size the percentage is taken of. For example, 0.25 Percent to Pixel with
-		/// dimension 400 gives 100, and 24 Pixel to Em with 12-pixel ems gives 2.
+		/// dimension 400 gives 100, and 24 Pixel to Em with 12-pixel ems gives 2. Physical units
+		/// are converted by way of pixels.
 		/// </summary>
 		static double getValue(double val, UnitType type, UnitType targetType, double unitEmInPixels, double dimension){
+			double targetInPixels = physicalUnitInPixels(targetType);
+			if(targetInPixels > 0){
+				// The same unit is returned as is, without rounding through pixels.
+				if(type == targetType){
+					return val;
+				}
+				return getValue(val, type, UnitType.Pixel, unitEmInPixels, dimension)/targetInPixels;
+			}
+			double unitInPixels = physicalUnitInPixels(type);
+			if(unitInPixels > 0){
+				val *= unitInPixels;
+				type = UnitType.Pixel;
+			}
 			double ret = 0;
 			switch(targetType){
 				case UnitType.Pixel :
